The line style can pin its mark to only one fixed line. Selecting another line moves the mark, so an editor that wants to highlight a multi-line statement or a block of related lines cannot do it. Let callers mark a contiguous block of lines, given by its two end lines in either order, with both ends included. Selecting a single line must still mark just that line, even when a block starting there was marked before, and clearing must remove the whole block. The active line should read as the block's first line. Moving the mark must still repaint only the affected lines.

The style holds its fixed mark in a single integer, FLineNumber, where -1 means that no line is fixed and the caret decides. Everything about the mark derives from that integer: the rectangle in InvalidateActiveLine, the row test in IsLineSelected and the change check in the ActiveLine setter. None of these places can express an end line that differs from the start, so a block of lines cannot be marked at all.

A caller that tries to build a block out of single selections gets only the last one. If it selects line 3 and then line 7, the setter invalidates line 3, stores 7 and invalidates line 7. After that, IsLineSelected(5, false) compares 7 with 5 and returns false, and row 3 fails in the same way. What I want is one call that takes 3 and 7 and makes rows 3 to 7 answer true, subject to the same focus rule that applies to a single line.

I keep FLineNumber as the first line and add FLastLine beside it, also -1 by default. The alternative is a collection of marked lines, which would allow gaps. That would need a lookup for each row and a region built from many pieces, and it would leave ActiveLine without an obvious value. Two integers cover a contiguous block and let a single line be the case where both are equal, so the old behaviour is a special case of the new one and not a separate branch.

The new entry point is SelectLines, which sits next to the existing selection methods. It swaps its arguments when the second is smaller, because a caller that derives the ends from an anchor and a moving position may well have them reversed. SelectLines(7, 3) therefore stores 3 and 7, exactly like SelectLines(3, 7). If either argument is negative, the smaller one ends up in FLineNumber, and every test on FLineNumber >= 0 then treats the style as having no fixed line. That matches what -1 already means, so I document it and do not throw.

The ActiveLine setter has a trap. Its present check compares only FLineNumber with the new value. If I left it alone, assigning 3 while lines 3 to 7 are marked would be ignored as unchanged, and the block would stay. The setter therefore delegates to SelectLines(value, value), which compares both ends. In that example FLineNumber is already 3 but FLastLine is 7, so the block is invalidated, collapses to line 3 and is drawn again. Assigning -1 sets both ends to -1, which clears the whole block. Assigning the line that is already marked alone still does nothing.

For the row test I move the position logic out of the long condition in IsLineSelected into a helper, IsMarkedRow. It works out a first and a last point, which are the same caret position when no line is fixed, and checks that the row lies between them inclusively. When right is true, both points go through PointToDisplayPoint first, as the single point does today. With equal ends, the two comparisons reduce to the present equality, so a single fixed line and the caret line give the same answers as before. SyntaxTextRenderer calls IsLineSelected with right set to false, and its call needs no change.

Display rows need one decision. If a document line can occupy several display rows, a line inside the block has all of its rows between the two converted ends, so the mark has no holes there. The last line is marked only at the row its start converts to, which is also all that a single fixed line gets today. I prefer that consistency to a special rule for the end of a block.

Repainting needs only the last argument of the rectangle to change. The present call passes FLineNumber as both the second and the fourth argument, which suggests that RectToView reads the fourth as a bottom line and not as a height. Passing FLastLine there then covers the block. Even if it were read as a height, the rectangle would start at the first line and, unless that is line 0, still reach the last one. SelectLines invalidates before and after it stores the new ends, so the old block is erased and the new one is drawn without invalidating the whole host.

The comments need to follow the new meaning. The file header speaks of a fixed line number and of one old and one new line, and the comment on FLineNumber calls it the fixed line. ActiveLine gets a short comment, because its getter now returns the first line of a block and its setter marks one line alone.

Tests should pin down the inclusive bounds: with lines 3 to 7 marked, rows 3, 5 and 7 are selected while rows 2 and 8 are not. They should also cover reversed arguments, collapsing to a single line through ActiveLine when the first line is the same, clearing back to the caret, and a negative end. One case with right set to true and a wrapped line inside the block would fix the display-row decision.

@@ -1,9 +1,9 @@
 /*
  * Keeps the flags and four colors that style a marked editor line, plus an optional fixed line
- * number, and repaints the host editor when they change. Each setter ignores an unchanged value
+ * range, and repaints the host editor when they change. Each setter ignores an unchanged value
  * and otherwise calls Refresh, which invalidates the whole host unless a BeginUpdate/EndUpdate
- * batch is open; CopyFrom batches its five assignments into one repaint. Changing the active line
- * repaints only the old and new line.
+ * batch is open; CopyFrom batches its five assignments into one repaint. Changing the fixed lines
+ * repaints only the old and new lines.
  */
 using System.Drawing;
 using VelneNo.Common;
@@ -23,9 +23,13 @@
 		private Color FBorderColor = Defaults.ControlTextColor;
 		private Color FShadowColor = Defaults.MarginColor;
 		/// <summary>
-		/// Fixed line to mark; -1 means none, and IsLineSelected then follows the caret.
+		/// First fixed line to mark; -1 means none, and IsLineSelected then follows the caret.
 		/// </summary>
 		private int FLineNumber = -1;
+		/// <summary>
+		/// Last fixed line to mark, inclusive; equals FLineNumber when a single line is marked.
+		/// </summary>
+		private int FLastLine = -1;
 
 		public EditorStyle()
 		{
@@ -41,7 +45,7 @@
 		{
 			if (FHost != null && FLineNumber >= 0)
 			{
-				Region rect = ((SyntaxEditor)FHost).RectToView(new Rectangle(0, FLineNumber, int.MaxValue, FLineNumber));
+				Region rect = ((SyntaxEditor)FHost).RectToView(new Rectangle(0, FLineNumber, int.MaxValue, FLastLine));
 				if (rect != null)
 				{
 					((SyntaxEditor)FHost).Invalidate(rect, false);
@@ -76,9 +80,21 @@
 			}
 		}
 
+		private bool IsMarkedRow(int a_row, bool right)
+		{
+			Point first = FLineNumber >= 0 ? new Point(0, FLineNumber) : FHost.GetCaretPosition();
+			Point last = FLineNumber >= 0 ? new Point(0, FLastLine) : first;
+			if (right)
+			{
+				return a_row >= FHost.GetDisplayLines().PointToDisplayPoint(first).Y
+					&& a_row <= FHost.GetDisplayLines().PointToDisplayPoint(last).Y;
+			}
+			return a_row >= first.Y && a_row <= last.Y;
+		}
+
 		protected internal bool IsLineSelected(int a_row, bool right)
 		{
-			if (FHost != null && ((FStyleFlags & MarkerFlags.Visible) != 0 || FLineNumber >= 0) && ((right && FHost.GetDisplayLines().PointToDisplayPoint(FLineNumber >= 0 ? new Point(0, FLineNumber) : FHost.GetCaretPosition()).Y == a_row) || (!right && (FLineNumber >= 0 ? FLineNumber : FHost.GetCaretPosition().Y) == a_row)))
+			if (FHost != null && ((FStyleFlags & MarkerFlags.Visible) != 0 || FLineNumber >= 0) && IsMarkedRow(a_row, right))
 			{
 				if ((FStyleFlags & MarkerFlags.FocusedOnly) != 0)
 				{
@@ -136,6 +152,29 @@
 			ActiveLine = a_linenumber;
 		}
 
+		/// <summary>
+		/// Marks all lines between the two given lines, both included; they may come in either
+		/// order. If either is negative, no line is fixed, as after ClearActiveLine.
+		/// </summary>
+		public void SelectLines(int a_firstline, int a_lastline)
+		{
+			if (a_lastline < a_firstline)
+			{
+				int line = a_firstline;
+				a_firstline = a_lastline;
+				a_lastline = line;
+			}
+			// The old and new lines are both invalidated, so the mark is erased where it was
+			// and drawn where it goes.
+			if (FLineNumber != a_firstline || FLastLine != a_lastline)
+			{
+				InvalidateActiveLine();
+				FLineNumber = a_firstline;
+				FLastLine = a_lastline;
+				InvalidateActiveLine();
+			}
+		}
+
 		public void ClearActiveLine()
 		{
 			ActiveLine = -1;
@@ -190,6 +229,9 @@
 			return FShadowColor != Defaults.MarginColor;
 		}
 
+		/// <summary>
+		/// First fixed line, or -1 for none; setting it marks that line alone.
+		/// </summary>
 		protected internal int ActiveLine
 		{
 			get
@@ -198,14 +240,7 @@
 			}
 			set
 			{
-				// The old and new line are both invalidated, so the mark is erased where it was
-				// and drawn where it goes.
-				if (FLineNumber != value)
-				{
-					InvalidateActiveLine();
-					FLineNumber = value;
-					InvalidateActiveLine();
-				}
+				SelectLines(value, value);
 			}
 		}
 
